Ordering an execution should never stall the caller. Today an order placed while the action is running blocks until the action finishes, which can freeze a user interface or deadlock with an action that waits for that same thread. Such an order should return at once and lead to one more run after the current one, with the usual delay; orders placed by the action itself should still add no run. The action should start promptly when the 200 ms quiet period ends or on disposal, whatever happens to the system clock. Derived classes should know that the shared lock no longer covers the action.

The worker currently does two jobs under one lock: it decides whether the quiet period is over, and it runs the action. The decision needs the lock, because the order time is shared with callers. The action does not need it, and holding the lock through it is the cause of the stall. The existing comment says as much: an OrderExecution call made during the action blocks until the action finishes.

For a class in a UI namespace that is a poor bargain. The caller is probably often the interface thread, and the point of handing work to a worker is that this thread stays free. If the action takes three seconds and an order arrives one second in, the caller is stuck for the remaining two. If the action synchronously waits for the thread that is placing the order, neither side can go on: the caller wants the lock, and the worker wants the caller.

So the action has to run outside the lock. Simply moving the call out is not enough, though. While the action runs, `_startFlag` is still true, so an order arriving then would only update the time and start nothing. The flag would be cleared afterwards and the order would be lost. Today the blocking hides this, because the order proceeds only after the flag has been cleared.

I therefore need to record two facts: that a run is in progress, and that somebody asked for another one during it. A reference to the thread running the action covers the first and a boolean covers the second. An order that finds a run in progress sets the boolean and returns. When the run ends, the worker clears its state under the lock and, if the boolean is set, places the order on their behalf through OrderExecution itself. The lock is re-entrant, so that nested call is safe.

Going through OrderExecution keeps the timing of today. A blocked order currently stamps its time only after the action ends, so the follow-up waits its 200 ms from that moment. In the three-second example, the order at one second now returns immediately, the worker re-places it at three seconds, and the second run becomes due at about 3.2 seconds. Several orders during one run collapse into one follow-up. The alternative, looping inside the same worker, would need its own handling of the flag when the thread is aborted in the middle of the action, and I prefer to reuse the one existing start path.

The thread reference is not just a fancier boolean. An action that calls OrderExecution on its own thread does not block today, since it already owns the lock; it only refreshes the time, then the flag is cleared and the worker leaves, so no second run follows. An action that changes something which in turn orders an execution may depend on that. If I honoured those orders, it would repeat every 200 ms, and after disposal, where no delay applies, it would repeat without pause. Comparing the current thread with the recorded one lets me keep ignoring them.

The waiting deserves the same attention, since I am rewriting that loop anyway. The present worker sleeps 50 ms at a time and runs the action only when the lag is greater than 200. With one order at time zero it looks at roughly 50, 100, 150 and 200 ms, and if the fourth look does not land past 200, the run waits for the one near 250. Disposal has the same problem, as a worker already asleep notices the stop flag only when its 50 ms are up.

A timed Monitor.Wait on the same lock fits better. The worker computes what is left of the 200 ms, waits exactly that long with the lock released, and checks again. For a single order the remainder is 200, and the action is due when it reaches zero. If another order comes at 120 ms, the worker wakes at 200, finds 80 ms elapsed, waits another 120 and runs at about 320. Orders need not wake it, because they only ever push the deadline later. Disposal does need to, so it sets the flag and pulses under the lock, which leaves no gap for a missed wake-up.

The lag is also measured with DateTime.Now, which is local wall-clock time. If the clock goes back an hour while an order is pending, the lag becomes negative and the action waits about an hour unless a new order resets the time. A jump forward makes it fire early. Stopwatch measures elapsed time only, so neither matters. The remainder must be read once per pass and tested before it is passed to the wait, because a value of minus one would mean waiting forever.

Disposal reads the `_thread` field several times without the lock. Now that a finishing worker may itself start a successor, the field could change between the liveness check and the join. Taking the reference and clearing the field under the lock settles that. The join stays limited to 100 ms, and a pending run still goes ahead at once.

`LockThis` is protected, so a derived class may rely on it to keep the action out of a section of its own. That stops being true, and its summary should say so. Whether any such class exists still has to be checked. The action can also now overlap with code that follows an order on the caller's side, which is the intended effect.

Tests should hold the action on an event and check that an order from another thread returns while it is held, that exactly one further run follows its release, and that an order from inside the action yields none. An action that throws while another order is waiting should still be followed by a second run, since the state is reset in a finally block. A last case should dispose with an order pending and see the action run well before the 200 ms are over.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TallaNix.UI.Sevices
@@ -26,7 +27,16 @@
       // action waits, and it then runs once on a worker thread.
       lock (LockThis)
       {
-        _orderTime = DateTime.Now;
+        if (_actionThread != null)
+        {
+          // The action is running: the worker repeats the order when the run ends. An order from
+          // the action itself adds no run, otherwise it could repeat without end.
+          if (Thread.CurrentThread != _actionThread)
+            _repeatFlag = true;
+          return;
+        }
+
+        _sinceOrder = Stopwatch.StartNew();
 
         if (!_startFlag)
         {
@@ -45,24 +55,34 @@
     {
       try
       {
-        while (true)
+        lock (LockThis)
         {
-          if (!_stopFlag)
-            Thread.Sleep(50);
+          // Wait releases the lock. Orders only move the deadline further away, so they need not
+          // wake the worker; Dispose does.
+          while (!_stopFlag)
+          {
+            long rest = 200 - _sinceOrder.ElapsedMilliseconds;
+            if (rest <= 0)
+              break;
+            Monitor.Wait(LockThis, (int)rest);
+          }
+          _actionThread = Thread.CurrentThread;
+        }
 
-          TimeSpan lag;
+        // The action runs outside the lock, so an OrderExecution call never waits for it.
+        // Exceptions from the action are swallowed; the state is reset all the same, so a later
+        // order starts a new worker.
+        try { _action(); }
+        finally
+        {
           lock (LockThis)
           {
-            lag = DateTime.Now.Subtract(_orderTime);
-            // The action runs inside the lock, so an OrderExecution call during the action blocks
-            // until it finishes.
-            if (lag.TotalMilliseconds > 200 || _stopFlag)
+            _actionThread = null;
+            _startFlag = false;
+            if (_repeatFlag)
             {
-              // Exceptions from the action are swallowed; the flag is cleared all the same, so a
-              // later order starts a new worker.
-              try { _action(); }
-              finally { _startFlag = false; }
-              break;
+              _repeatFlag = false;
+              OrderExecution();
             }
           }
         }
@@ -76,12 +96,15 @@
     }
     private readonly Action _action;
     private Thread _thread;
-    private DateTime _orderTime;
+    // Thread that is running the action now, null between runs.
+    private Thread _actionThread;
+    private Stopwatch _sinceOrder;
+    private bool _repeatFlag = false;
     private volatile bool _startFlag = false;
     private volatile bool _stopFlag = false;
 
     /// <summary>
-    /// синхронизация потоков
+    /// синхронизация потоков (на время исполнения действия не удерживается)
     /// </summary>
     protected readonly object LockThis = new object();
 
@@ -89,15 +112,18 @@
     {
       // Makes a pending action run at once instead of waiting out the delay. Join waits up to 100
       // ms and may return before the action has finished.
-      _stopFlag = true;
+      Thread thread;
+      lock (LockThis)
+      {
+        _stopFlag = true;
+        Monitor.PulseAll(LockThis);
 
-      if (_thread != null)
-      {
-        if (_thread.IsAlive)
-          _thread.Join(100);
-
+        thread = _thread;
         _thread = null;
       }
+
+      if (thread != null && thread.IsAlive)
+        thread.Join(100);
 
     }
   }
